Every bot at the table shows the same profile. The room carries a single "BotProperties" entry, and each bot seat reads that one entry, so two or three bots appear with the same name, picture and details. That makes bot opponents look fake and hard to tell apart. Each bot should be able to have its own profile published in the room, keyed by its Photon ID, and seat setup should pick it up. Rooms that only provide the shared "BotProperties" entry must keep working exactly as they do today.

Today Enter walks the active players and shows each seat. For the four table types it hides the scores of every seat that is not a MyPlayerController, and then calls SetUserData with the seat's PhotonID. SetUserData branches on BotPhotonID.IsBot. The human branch looks up the PhotonPlayer and reads its own "profile" property, so humans only ever get their own data. The bot branch casts PhotonNetwork.room.customProperties["BotProperties"] to a string, parses it with JsonUtility into a PlayerDataModel, and if the model is not null it calls SetData and sets IsBot. In the bot branch, the PhotonID is used only to choose the branch. Nothing in the bot path depends on which bot it is, which is exactly what the doc comment says: every bot seat reads that same entry.

The cause is structural, not a parsing slip. Bots have no PhotonPlayer, so they have no per-player property table, and the room is the only place their data can live. The room holds one profile string, so the bots cannot differ. To give them distinct identities the room needs a slot per bot, and the natural key is the PhotonID, because that is the one value SetUserData already receives that separates one bot from another.

I could change the shared "BotProperties" value into an array or a dictionary of profiles. That would break rooms created by code that writes the single object today, and it is a stored format that other parts of the program, and possibly a server, depend on. So I leave that entry exactly as it is and treat it as the fallback. The new data goes beside it: an optional room property per bot, named from a fixed prefix plus the bot's Photon ID. Any room that lacks these entries behaves as before.

Whatever fills the room with bots has to write under the same key this state reads. That writer lives outside this class, so I expose the key as a public static method taking the Photon ID, which lets the writer share the name rather than copy a format string. The prefix and the shared key become private constants, so the literal "BotProperties" appears once.

The lookup goes into a small private method that returns a PlayerDataModel. It reads the room's custom properties once and takes the per-bot entry with an as-string cast. The ExitGames Hashtable indexer probably returns null for a missing key instead of throwing, and the existing code already depends on that for "BotProperties". If the per-bot string is present and non-empty, the method parses it and returns the model when it is not null. Otherwise it falls through to the shared entry, read with the same hard (string) cast and parse as today, so the fallback path keeps its present behaviour, including whatever happens when that entry is missing. SetUserData's bot branch then only asks this method for the model. Its null check, the SetData call and setting IsBot stay as they are, so a bot is still flagged only when some profile parses.

There is one edge case to settle: a per-bot entry that is present but yields no model. Falling back to the shared profile in that case is better than leaving the seat blank, because the bot still shows something sensible. A per-bot string that is not valid JSON at all will make JsonUtility throw, just as a malformed shared string does today. I do not add exception handling that the file does not use anywhere else. I also use the as-string cast only for the new key, so an unexpected value type under a key no code writes yet is treated as absent rather than as a crash.

Worked example: suppose two bot seats whose IDs both pass BotPhotonID.IsBot, call them A and B, and a room holding only "BotProperties" with a profile named "Guest". Today both seats get "Guest". With the new lines the per-bot keys are absent, both lookups fall through to the shared entry, and both seats still get "Guest", with IsBot set on each, so nothing changes. Now suppose the room also holds an entry under A's key with a profile named "Ravi". A gets "Ravi" and B, which still has no entry of its own, gets "Guest". Both are flagged as bots.

Mixed rooms matter for rollout. The writer can publish per-bot entries gradually, or only for some bots, and the fallback keeps every seat populated. The key includes the ID exactly as an int formats, so a negative bot ID, if the bot ID scheme uses those, would give a key with a minus sign. The writer avoids mismatches there by calling the same method instead of building the string itself.

Nothing changes for human seats, for the score hiding in Enter, for the order in which seats are set up, or for Exit. TeenPattiController only switches into this state with ChangeState, so nothing it does changes. The comments have to follow the code. The file header says bot profiles come from "the room", which is still true but should mention the per-bot entry and the shared fallback. The summary on SetUserData states that every bot reads the same entry, and that becomes false. The remark in Enter about the Photon ID only picking the path also becomes incomplete, because for bots the ID now also selects the room entry.

A test should pin several things down. With only the shared entry, every bot seat receives it, which is the regression guard. A bot whose key holds a valid profile receives that profile while another bot without one receives the shared one. A per-bot entry that is an empty string falls back to the shared entry. The key method also needs a test: for a given ID it must produce exactly the prefix followed by that ID, because the writer and this reader agree only through that string.

@@ -3,7 +3,8 @@
  * profile data from Photon custom properties. For the open, joker, normal and private table types,
  * the scores of players other than the local one are hidden. Any other game type leaves all scores
  * visible. SetUserData reads bot profiles from the room and human profiles from each player's own
- * properties.
+ * properties. A bot uses the room entry published under its own Photon ID when there is a usable
+ * one, and otherwise the shared "BotProperties" entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 {
     public class SetPlayersState: BaseGameState
     {
+		// Room property holding the profile shared by every bot that has no entry of its own.
+		private const string SharedBotPropertiesKey = "BotProperties";
+		// Prefix of the room properties holding one bot's own profile, followed by its Photon ID.
+		private const string BotPropertiesKeyPrefix = "BotProperties_";
+
+		/// <summary>
+		/// Room property key under which the bot with the given Photon ID may publish its own
+		/// profile JSON. Whoever fills the room with bots should write each profile under this key.
+		/// </summary>
+		public static string GetBotPropertiesKey(int PhotonID)
+		{
+			return BotPropertiesKeyPrefix + PhotonID;
+		}
+
 		public SetPlayersState(){
    
         }
@@ -45,7 +60,7 @@
 					Player.HidePlayerScore();
 				}
 				// Profile data is looked up by the seat's Photon ID, which decides whether the bot
-				// or the human path is taken.
+				// or the human path is taken, and for a bot also which room entry is tried first.
 				SetUserData(Player.PhotonID, Players[i]);
 			}
 		}
@@ -58,16 +73,16 @@
 		}	
 
 		/// <summary>
-		/// Bots have no PhotonPlayer, so their profile JSON is read from the room's "BotProperties"
-		/// entry, and every bot seat reads that same entry. Human players' profiles come from their
+		/// Bots have no PhotonPlayer, so their profile JSON is read from the room: first from the
+		/// entry under the bot's own key, then from the shared "BotProperties" entry, so bots
+		/// without their own entry still share one profile. Human players' profiles come from their
 		/// own "profile" property.
 		/// </summary>
 		private void SetUserData(int PhotonID, PlayerController PlayerController)
 		{		
 			if(BotPhotonID.IsBot(PhotonID))
 			{
-				string PlayerDataJson = (string)PhotonNetwork.room.customProperties["BotProperties"];
-				PlayerDataModel PlayerData = JsonUtility.FromJson<PlayerDataModel>(PlayerDataJson);
+				PlayerDataModel PlayerData = GetBotPlayerData(PhotonID);
 				if(PlayerData != null)
 					{
 						Debug.Log("PlayerDataJsonnnnnnnnnnnnnnnnnnnnnnnnnnnnnn!!!!!!!!!!!!" +PlayerData);
@@ -96,5 +111,25 @@
 				}	
 			}
 		}
+
+		/// <summary>
+		/// Returns the bot's own profile when the room carries a usable one under its key, and
+		/// otherwise the profile parsed from the shared "BotProperties" entry.
+		/// </summary>
+		private PlayerDataModel GetBotPlayerData(int PhotonID)
+		{
+			ExitGames.Client.Photon.Hashtable RoomProperties = PhotonNetwork.room.customProperties;
+			string BotDataJson = RoomProperties[GetBotPropertiesKey(PhotonID)] as string;
+			if(!string.IsNullOrEmpty(BotDataJson))
+			{
+				PlayerDataModel BotData = JsonUtility.FromJson<PlayerDataModel>(BotDataJson);
+				if(BotData != null)
+				{
+					return BotData;
+				}
+			}
+			string SharedDataJson = (string)RoomProperties[SharedBotPropertiesKey];
+			return JsonUtility.FromJson<PlayerDataModel>(SharedDataJson);
+		}
     }
 }
